The link back to NE on page 2 is enabled or disabled only when the page is prepared. A later click opens NE without checking whether the main form still allows it. A click should follow the link only if the main form is 102 or 0 at that moment. Otherwise it should open nothing and leave the link disabled, so users don't land in a form that doesn't belong to their return.

PreProcessForm decides once whether control 188005900 is usable. If GetMainForm(null) gives 102 or 0, it enables the link and sets its text to "NE"; otherwise it disables the link. ProcessLeftButtonClicked never asks that question again. It sees that the control is 188005900, reads the hyperlink text and calls GoToHyperLink with 187005001. So the rule about the main form is only as fresh as the last preparation of the page, and the click relies entirely on the enabled state left over from then.

Suppose the page is prepared while the main form is 102 and the main form is 103 by the time the user clicks. Today the link is still enabled, its text is still "NE", and the click goes to NE at 187005001. With the check made at click time, 103 matches neither value, so the link is disabled and the handler returns 0 without navigating. If the main form is 102 both times, the click still passes "NE" and 187005001 to GoToHyperLink, as it does now. Whether the main form can really change while this page stays open depends on the main program, and that still has to be checked; the click handler should not have to assume that it can't.

I could copy the condition into the click handler, but then 102 and 0 would stand in two places and could drift apart. A click that is merely ignored would also leave an enabled link that does nothing. Instead I move the whole decision into one private method, RefreshLinkToNE, which sets the state of the link and returns whether it may be followed. Preparation calls it for its effect and ignores the result; the click uses the result. On an allowed click it enables the link and writes "NE" again, which repeats what preparation did and is probably harmless.

The base call in ProcessLeftButtonClicked stays first, so whatever the base class does with a click still happens even when the link is refused. Clicks on other controls never reach the new check. The opposite change, from a disallowed main form to 102 or 0, is not picked up by a click if a disabled control receives none, as is probably the case; that link comes back the next time the page is prepared, as today. The class comment and the remark about where the link text is set both need adjusting, since the text is no longer set directly in PreProcessForm. The constructor that WinSkattMain calls with pageNo and multNo is not affected.

A test should pin down preparation with main form 102, 0 and some other value, expecting an enabled link with the text "NE" for the first two and a disabled link for the third. It should then prepare with 102, switch to another value and click, expecting no call to GoToHyperLink and a disabled link. A last case clicks with 0 still in place and expects "NE" and 187005001.

@@ -1,8 +1,9 @@
 /*
  * Second page of the NE worksheet. It fills its barcode and the person number from BasInfo, and it
  * recalculates through UpdatePage2 when its inputs change. A link back to NE is shown and enabled
- * only when the main form is 102 or 0; otherwise it is disabled. Clicking the link calls
- * GoToHyperLink with the link text and control 187005001.
+ * only when the main form is 102 or 0; otherwise it is disabled. Clicking the link checks the main
+ * form again and, if it still allows the link, calls GoToHyperLink with the link text and control
+ * 187005001.
  */
 namespace Forms {
     using CoreBotManager;
@@ -26,14 +27,7 @@
             // is prepared.
             base.SetField(188005003, WinSkattMainClass.WinSkattMain.Instance.BasInfo.PersonNo, null);
             
-            if (GetMainForm(null) == 102 || GetMainForm(null) == 0) {
-                EnableControls(true, 188005900);
-
-                //Hyperlänk till bilaga i uppställningen
-                base.SetHyperlinkText(188005900, "NE");
-            }
-            else
-                EnableControls(false, 188005900);
+            RefreshLinkToNE();
             
             return 0;
         }
@@ -70,16 +64,35 @@
             return 0;
         }
         
+        // Sets the state of the link back to NE from the current main form. Returns true when the
+        // link may be followed.
+        private bool RefreshLinkToNE() {
+            if (GetMainForm(null) == 102 || GetMainForm(null) == 0) {
+                EnableControls(true, 188005900);
+
+                //Hyperlänk till bilaga i uppställningen
+                base.SetHyperlinkText(188005900, "NE");
+                return true;
+            }
+
+            EnableControls(false, 188005900);
+            return false;
+        }
+        
         public override int ProcessLeftButtonClicked(long controlNo) {
             base.ProcessLeftButtonClicked(controlNo);
 
             //NE
             if (controlNo == 188005900) {
+                // The main form may differ from what it was when the page was prepared.
+                if (!RefreshLinkToNE())
+                    return 0;
+
                 string linkedForm = base.GetHyperlinkText(controlNo);
 
                 long getControlNo = 0;
                 if (controlNo == 188005900) {
-                    // The link text "NE" set in PreProcessForm is passed as is, and the form opens
+                    // The link text "NE" set in RefreshLinkToNE is passed as is, and the form opens
                     // at control 187005001.
                     getControlNo = 187005001;
                 }
